A weak event stream obtained through AsWeakEventStreamFor should live up to its name. Today a subscriber that attaches one of its own methods is kept alive by that very handler for as long as the view's stream exists, so it leaks and keeps reacting to events. Also, a subscriber that asks for weak streams of two views gets the first view's stream both times and never hears the second.

Handlers must no longer keep their subscriber alive, so an otherwise unreferenced subscriber stops receiving events once collected. Each view must deliver its own events, and repeated requests for one view must still share one stream.

The weak stream makes two promises: it belongs to the view it is requested from, and it does not prolong the life of the subscriber object. Reading the table of shims and the shim's constructor together, I find that neither holds, and that both failures come from who owns a shim and who references it.

The lifetime failure sits in the constructor. It stores the subscriber in a WeakReference, which looks right, but then calls observable.Subscribe(this). From that moment the source holds the shim strongly. The shim holds its subject, the subject holds every attached observer, and an observer built from an instance method holds that method's object. In the common case that object is the subscriber itself.

So there is a strong path from source to shim to subject to handler to subscriber, running right past the WeakReference. The weak reference can only become empty if no handler refers to the subscriber, which is the one situation where nobody needs it. Any check for a dead subscriber is therefore of little use while the view's stream is alive.

The view failure sits in the table. ShimsBySubscriberInstance is static and keyed by the subscriber alone, so all streams of one event type share it. The lambda given to GetValue captures the _events of whichever stream is asked first, and every later stream gets that same shim back. The comment above the table even describes this, but for a caller holding a stream obtained for one view, receiving another view's events is simply wrong.

Take a subscriber S and views A and B. S asks A's stream for a weak stream and attaches a handler, then does the same with B's. Under the present lines the second call returns the shim bound to A. One event on A reaches S twice, once per handler, and one event on B reaches S zero times. With a table per stream, B builds its own shim over its own _events, and each of those two events arrives exactly once.

Now take S listening to A alone, with S's own method as the handler. Everything else lets go of S, a full collection runs, and an event is published for A. Today S is still reachable through its handler, so the weak reference is not empty and the method runs. With the new arrangement nothing reachable leads to S, the shim disappears along with it, and the event finds nobody to call.

For the table, the smallest correct step is to make it an instance field of the stream. A composite key of view and subscriber would be the other way, but ConditionalWeakTable compares keys by reference, so a freshly built pair would never match and would be collectable at once. A stream already stands for one view, so an instance table expresses the pair without any key of its own. Repeated calls on the same stream with the same subscriber still find the same shim.

For the lifetime, something has to break the strong path, and the link between source and shim is the place to do it. I put a small relay there: the source references the relay, and the relay references the shim weakly. Holding each handler weakly instead would be worse. A delegate or a composed query usually has no other owner, so it could vanish while the subscriber is still in use.

With that link weak, the shim needs an owner, and the table already is one. ConditionalWeakTable keeps a value alive while its key is alive, and a value that refers back to its own key does not keep the key alive. That suits a shim whose handlers point at the subscriber. While S lives, the shim and everything attached to it live too; when S goes, they go together.

The relay has to end its own subscription when it finds the shim gone, because by then no one else can. That creates an ordering problem, since the subscription exists only after Subscribe returns while the relay must be passed into Subscribe. SingleAssignmentDisposable from Rx solves this: it is created first, shared by shim and relay, and given the real subscription afterwards. If it is disposed before the assignment, it disposes whatever is assigned later, so a source that finishes during Subscribe is also handled. The only cost is one more using directive for the namespace it lives in.

Cleanup stays lazy. A collected subscriber leaves a relay attached until the next notification reaches it, whether that is a value, an error or completion, and then the relay disposes the subscription. I considered a finalizer on the shim to do this at collection time, but it would run Rx disposal on the finalizer thread in order to reclaim one tiny object. The heavy part, meaning the subscriber, its handlers and the shim, is already free by then. I keep the weak reference to the subscriber in the shim as well, because somebody may hold on to the returned observable after the subscriber has gone.

There is one consequence callers can notice. An object passed as subscriber that nothing else references survives today by accident, thanks to its handler. After this it can be collected and its events stop. That is what a weak stream is supposed to mean, but any caller that passes a temporary object just to satisfy the parameter would be affected, and that still has to be checked across the callers. The intellisense controller, which hands the aggregator's Publish to another stream as a handler, is not touched, because publishing does not change.

Concurrent first calls also deserve a thought. GetValue may run its factory more than once and keep only one result. At present a losing shim stays subscribed to the source. With the relay, the losing shim has no owner, gets collected, and its relay drops out on the next notification, so the race takes care of itself.

Tests should pin down three things. One subscriber with weak streams for two views receives each view's event once, and two requests on the same view's stream return the same instance. A subscriber whose own method is attached becomes collectable while the view is still alive; the test should create it in a separate non-inlined method, so that no local keeps it reachable, and then force a collection and publish once more. Finally, a subscriber that is still referenced must go on receiving events after a forced collection even if it discarded the observable it was given, since that is the case where a missing owner for the shim would show up.

@@ -3,12 +3,15 @@
  * stream for the event's related view and pushes the event into it. GetEvent returns that same
  * stream for a view, so publishers and listeners meet on one hot stream. Streams sit in
  * ConditionalWeakTables keyed by the view, so a table entry alone does not keep a view alive.
- * AsWeakEventStreamFor puts a shim between the stream and a subscriber object; the shim holds the
- * subscriber weakly and drops its source subscription once that object is gone.
+ * AsWeakEventStreamFor puts a shim between the stream and a subscriber object, one for each pair of
+ * view and subscriber. The source reaches the shim only through a weak relay, and a table entry
+ * keyed by the subscriber keeps the shim alive, so attached handlers do not keep the subscriber
+ * alive. The source subscription is dropped on the first notification after that object is gone.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 
@@ -70,27 +73,29 @@
             }
 
             /// <summary>
-            /// Keyed only by the subscriber object and shared by the streams of every view for this
-            /// event type, so repeated calls with the same subscriber return the first shim created
-            /// for it.
+            /// Keyed by the subscriber object and owned by this stream, so a subscriber has one shim
+            /// for each view it listens to, and repeated calls for the same view return that shim.
+            /// The entry is what keeps the shim alive, and it lasts only as long as the subscriber,
+            /// even when handlers attached to the shim refer back to the subscriber.
             /// </summary>
-            private static readonly
-                ConditionalWeakTable<object, IObservable<TEvent>> ShimsBySubscriberInstance =
+            private readonly
+                ConditionalWeakTable<object, IObservable<TEvent>> _shimsBySubscriber =
                     new ConditionalWeakTable<object, IObservable<TEvent>>();
 
             public IObservable<TEvent> AsWeakEventStreamFor(object subscriber)
             {
                 if (subscriber == null) throw new ArgumentNullException("subscriber");
 
-                return ShimsBySubscriberInstance.GetValue(subscriber,
+                return _shimsBySubscriber.GetValue(subscriber,
                     s => WeakSubscriptionShim<TEvent>.Create(s, _events));
             }
         }
 
         /// <summary>
-        /// Sits between the source stream and the real observers. It subscribes to the source as
-        /// soon as it is built and forwards notifications through its own subject while the
-        /// subscriber object is alive.
+        /// Sits between the source stream and the real observers. It subscribes to the source
+        /// through a relay as soon as it is built and forwards notifications through its own subject
+        /// while the subscriber object is alive. The source never references the shim strongly, so
+        /// whoever creates a shim must keep it alive for as long as the subscriber lives.
         /// </summary>
         private class WeakSubscriptionShim<T> : IObserver<T>, IObservable<T>, IDisposable
         {
@@ -98,7 +103,8 @@
             // to allow it to be garbage collected
             private readonly WeakReference _subscriberReference;
 
-            // This is how we say that we are unsubscribing from the source observable when the subscriber gets garbage collected
+            // Subscription of the relay to the source observable. The relay shares it, so that it can
+            // unsubscribe by itself when this shim gets garbage collected together with the subscriber
             private readonly IDisposable _thisSubscription;
 
             // All notifications are sent to this subject that forwards all events to the actual subscribers
@@ -108,8 +114,11 @@
             {
                 _subject = new Subject<T>();
                 _subscriberReference = new WeakReference(subscriber);
-                // From here the source references the shim until this subscription is disposed.
-                _thisSubscription = observable.Subscribe(this);
+                // The source references only the relay. The subscription holder has to exist before
+                // Subscribe is called, because the relay needs it to unsubscribe.
+                var subscription = new SingleAssignmentDisposable();
+                _thisSubscription = subscription;
+                subscription.Disposable = observable.Subscribe(new SourceRelay(this, subscription));
             }
 
             public static IObservable<T> Create(object forSubscriber, IObservable<T> originalObservable)
@@ -186,6 +195,62 @@
                 // Observers attach to the shim's subject and never directly to the source.
                 return _subject.Subscribe(observer);
             }
+
+            /// <summary>
+            /// The observer that the source actually holds. It passes notifications on to the shim
+            /// while the shim exists and unsubscribes on the first one that arrives afterwards.
+            /// </summary>
+            private class SourceRelay : IObserver<T>
+            {
+                // A strong reference here would lead from the source through the shim and its
+                // observers back to the subscriber, and would keep the subscriber alive
+                private readonly WeakReference _shimReference;
+
+                private readonly IDisposable _sourceSubscription;
+
+                public SourceRelay(IObserver<T> shim, IDisposable sourceSubscription)
+                {
+                    _shimReference = new WeakReference(shim);
+                    _sourceSubscription = sourceSubscription;
+                }
+
+                public void OnNext(T value)
+                {
+                    var shim = GetShimOrUnsubscribe();
+                    if (shim != null)
+                    {
+                        shim.OnNext(value);
+                    }
+                }
+
+                public void OnError(Exception error)
+                {
+                    var shim = GetShimOrUnsubscribe();
+                    if (shim != null)
+                    {
+                        shim.OnError(error);
+                    }
+                }
+
+                public void OnCompleted()
+                {
+                    var shim = GetShimOrUnsubscribe();
+                    if (shim != null)
+                    {
+                        shim.OnCompleted();
+                    }
+                }
+
+                private IObserver<T> GetShimOrUnsubscribe()
+                {
+                    var shim = (IObserver<T>)_shimReference.Target;
+                    if (shim == null)
+                    {
+                        _sourceSubscription.Dispose();
+                    }
+                    return shim;
+                }
+            }
         }
     }
 }
